In a currency cell, pressing Enter only accepts the currency name typed exactly, capitals included. Anything else, such as "euro" for "Euro" or the start of a name, silently drops the edit and the old value stays. Enter should also accept a name in any letter case, or a beginning that fits a single currency. Text that fits none or several should still cancel.

When Enter arrives for the cell being edited, the handler looks for the first currency whose Name is equal to Entry.Text. The comparison is an ordinal ==, so capitals and every character count. If a currency is found, its Id goes through ParseObject into EndCellEdit; if not, CancelCellEdit runs. The user therefore has one accepted spelling per currency, and a near miss looks just like pressing Escape. The editor probably also offers name suggestions that ignore case, which would make this odder: a name could be suggested for the typed text and then refused on Enter.

I want the lookup to be more tolerant without ever guessing. The exact comparison stays first, so any text that resolves today resolves to the same currency, even if two names differ only in case. After that I collect the names that begin with the typed text, ignoring case, and accept the result when there is only one. If there are several, a name that equals the whole typed text apart from case wins, provided it is the only such name. Otherwise there is no answer and the edit is cancelled as it is now. I could take the first name with the right beginning, but that would store a currency the user may not have meant, and a wrong currency on a record is worse than having to type again.

Take currencies named "Euro", "US Dollar" and "US Dollar Cash". Today "euro" matches nothing and cancels; with the new lookup it has one candidate and commits the Id of "Euro". "us dollar" also cancels today; it will have two candidates, but only "US Dollar" equals it as a whole, so that one is committed. "us" fits two names and equals neither, so it still cancels.

Empty text needs its own rule, because every name begins with an empty string. With only one currency defined, clearing the field and pressing Enter would otherwise select that currency. So for empty text only the exact comparison counts, which is today's behaviour. A currency without a name must not break the prefix check either, so null names are passed over there. I use the current culture for the case-insensitive comparison, since these are names people read and type. I don't trim spaces: "euro " with a trailing space still finds nothing.

The lookup goes into a small private method next to the editing code, because three steps inside the key switch would bury the choice between commit and cancel. The Enter branch keeps its shape, and the value handed to EndCellEdit is still built from the currency's Id, so what gets stored has the same form. Tests should pin down exact text winning over a case variant, a different case, a unique beginning, an ambiguous beginning, a full name that also begins a longer one, and empty text with a single currency defined.

@@ -261,10 +261,11 @@
 						// Enter commits the edited cell, or starts editing any other cell.
 						if (editCell == args.Cell)
 						{
-							var currency = Warehouse.Business.Entities.Currency.GetAll().FirstOrDefault(c => c.Name == Entry.Text);
+							var currency = FindCurrency(Entry.Text);
 							if (currency != null)
 								EndCellEdit(ParseObject(currency.Id.ToString()));
 							else
+								// No currency, or more than one, fits the typed text.
 								CancelCellEdit();
 						}
 						else
@@ -337,6 +338,32 @@
 		bool restartEdit;
 
 		/// <summary>
+		/// Finds the currency meant by the typed text: the exact name first, then a name that
+		/// is the only one to start with the text, ignoring case. Returns null when nothing
+		/// fits or the text is ambiguous.
+		/// </summary>
+		private static Warehouse.Business.Entities.Currency FindCurrency(string text)
+		{
+			var currencies = Warehouse.Business.Entities.Currency.GetAll();
+			var exact = currencies.FirstOrDefault(c => c.Name == text);
+			// Every name starts with an empty text, so that must not select anything.
+			if (exact != null || string.IsNullOrEmpty(text))
+				return exact;
+
+			var candidates = currencies
+				.Where(c => c.Name != null && c.Name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+				.ToArray();
+			if (candidates.Length == 1)
+				return candidates[0];
+
+			// A whole name is preferred to longer names that start with it.
+			var sameName = candidates
+				.Where(c => string.Equals(c.Name, text, StringComparison.CurrentCultureIgnoreCase))
+				.ToArray();
+			return sameName.Length == 1 ? sameName[0] : null;
+		}
+
+		/// <summary>
 		/// Ask the cell to finish editing its current data. If the
 		/// underlying ListView control cannot save the data,
 		/// it will disallow the end edit by returning false.
